A service is always registered under its short class name, so two service classes with the same name in different namespaces of one package end up with the same ID, and renaming a class silently changes its ID. Let an author state the service provider ID on the attribute. Without one, the short class name stays the ID. A stated ID belongs only to the class that declares it, not to derived classes, and a blank one should fail verification with a logged error. Authors should also be able to name dependencies by service class, so that these follow whatever ID that class registers under.

The need comes from one line in registration: the service provider ID is `t.Name`, the short class name without its namespace. The comment above it admits the consequence, that service class names must be unique within a package. That is a naming rule imposed on application code by the registry, and nothing on the attribute lets an author step around it.

Take two classes in one package, `Orders.CacheService` and `Users.CacheService`. Under the present lines both give `serviceProviderID` the value `CacheService`, while `className` still differs because it uses `t.FullName`. Two elements are then built with the same package ID and the same provider ID. What the registry does with the second one I would still have to check, but probably one replaces the other or the second is refused, and neither is what the author wants.

There is a second awkwardness in the same line. The ID is what other parts of an application probably use to ask for a service, so renaming a class for tidiness also changes a key that others hold. An ID stated on the attribute separates the two: the class can move or be renamed and the key stays.

The obvious alternative is to switch the default from `t.Name` to `t.FullName`. That would remove the clash in one stroke, but it would change the ID of every service already registered, along with every string that refers to one. An optional setting costs nothing to those who do not use it, so the short name has to remain the default, and only a class that declares an ID gets a different one.

I make the ID a read-write property, not another constructor parameter. An attribute can set such a property as a named argument, it combines with every constructor, and it avoids a string parameter that could be mistaken for a dependency name. Its value is null when nothing is stated, which is an unambiguous sign to fall back to the class name.

Once an ID can differ from the class name, dependencies become more fragile. They are held as an array of strings, and those strings are probably provider IDs. If `Users.CacheService` declares the ID `UserCache`, a dependent that still says `CacheService` points at the wrong service or at none. So I also want a dependency to be expressible as a class, with the ID worked out from that class. The existing string form stays for anyone who prefers it or who depends on a service whose type is not referenced.

Where that translation happens matters. Doing it in the constructor would mean reading the attribute of the other class while this attribute is being built. If two services named each other, each constructor would start the other and the recursion would never end. Instead the constructor only stores the types, and the `Dependencies` getter translates them when asked. Reading the ID of another class then builds that class's attribute but does not touch its dependencies, so a cycle is harmless at this level.

For the lookup itself I use one private static method for both the class being registered and the classes it depends on. If registration used the property directly and the dependency path used its own rule, the two could drift apart, and a dependent could record an ID that the provider never uses. With one method, whatever a class registers under is exactly what its dependents write down.

Inheritance is the subtle case. A class attribute is inherited unless its usage says otherwise, so a class derived from a service may well be handed the attribute of its base. If the stated ID travelled along, base and derived class would both claim it, which recreates the clash I am removing. The lookup therefore asks with `false` for the inherit argument. A `FastCache` derived from a class that declares `UserCache` keeps the ID `FastCache` unless it declares its own.

A blank ID needs an answer too. An empty or whitespace string is not null, so it would otherwise be taken as stated and written to the registry. Verification is the right place to stop it, since that method already logs through `RegistrationHelper.LogErrorMessage` and returns false for a class of the wrong base type. The new check runs only when the base type is acceptable, so a class that fails on its type takes the same path as before. It tests the resolved ID, and since a class name is never blank, only a declared blank can trip it.

With the new lines, `Orders.CacheService` without a stated ID still gives `CacheService`. `Users.CacheService` with the ID `UserCache` gives `UserCache`, so the two elements no longer share a key. A third service that names `typeof(Users.CacheService)` and `typeof(Orders.CacheService)` as dependencies gets an array holding `UserCache` and `CacheService`, in that order. If the same third service names its dependencies as strings, the getter hands back the stored array untouched.

A dependency class that carries no service attribute falls back to its short name. I considered rejecting it in verification, but a service can probably also be registered by other means than this attribute, and then the short name is the best available guess. A null type array behaves as no dependencies at all, because the getter then returns the string array, which is null too. A null entry inside the array is a mistake and fails when it is dereferenced, which I accept.

Existing attribute usages should compile and mean the same. A `Type` and a `string` do not convert into each other, so the new constructors cannot capture a call that passes strings. A bare null as second argument is the only form worth a check, and it is probably ambiguous already. The call that builds `ServiceProviderElement` keeps its arguments in the same positions. It only reads the dependencies through the property, so that class-based ones arrive translated.

A test should pin down the default ID, a stated ID, and a derived class that does not pick up the ID of its base. It should also check that a blank ID makes verification return false while a null one passes, that class dependencies resolve to stated and default IDs in order, and that two services naming each other can both be read without looping. String dependencies should come back as the same array that went in. One thing for authors to keep in mind is that stating an ID on a service already in use changes its key, so string references to the old name have to follow.

@@ -16,6 +16,8 @@
 		
 		private ServiceStartup m_startUp;
 		private string[] m_dependencies;
+		private Type[] m_dependencyTypes;
+		private string m_serviceProviderID;
 
 
 		/// <summary>
@@ -47,6 +49,29 @@
 		{
 			m_startUp = startup;
 			m_dependencies = null;
+		}
+
+		/// <summary>
+		/// Constructor. Each dependency is registered under the service provider ID of the given class.
+		/// </summary>
+		/// <param name="startup">Startup</param>
+		/// <param name="dependencies">The service classes this one depends on</param>
+		public ServiceProviderAttribute(ServiceStartup startup, Type[] dependencies)
+		{
+			// The types are resolved to IDs on demand. Doing it here would recurse without end
+			// for services that name each other.
+			m_startUp = startup;
+			m_dependencyTypes = dependencies;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="startup">Startup</param>
+		/// <param name="dependency">The one service class this one depends on</param>
+		public ServiceProviderAttribute(ServiceStartup startup, Type dependency)
+			: this(startup, new Type[] { dependency })
+		{
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
@@ -68,9 +93,53 @@
 		{
 				get 
 				{
-					return m_dependencies;
+					if (m_dependencyTypes == null)
+						return m_dependencies;
+
+					string[] dependencies = new string[m_dependencyTypes.Length];
+					for (int i = 0; i < m_dependencyTypes.Length; i++)
+					{
+						dependencies[i] = GetServiceProviderID(m_dependencyTypes[i]);
+					}
+					return dependencies;
 				}
 			
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		///<summary>
+		/// Get or set the ID the service is registered under. Null, the default, stands for the
+		/// short class name. The ID applies only to the class that declares it, not to derived classes.
+		///</summary>
+		public string ServiceProviderID
+		{
+			get
+			{
+				return m_serviceProviderID;
+			}
+			set
+			{
+				m_serviceProviderID = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID under which a service class is registered.
+		/// </summary>
+		/// <param name="serviceType">Service class.</param>
+		/// <returns>The ID declared on the class itself, otherwise its short name.</returns>
+		private static string GetServiceProviderID(Type serviceType)
+		{
+			// Inherited attributes are left out, or a derived service would claim the ID of its base.
+			object[] attributes = serviceType.GetCustomAttributes(typeof(ServiceProviderAttribute), false);
+			if (attributes.Length > 0)
+			{
+				string declaredID = ((ServiceProviderAttribute)attributes[0]).m_serviceProviderID;
+				if (declaredID != null)
+					return declaredID;
+			}
+			return serviceType.Name;
 		}
 
 
@@ -93,7 +162,14 @@
 			if (applicationPackageID != CServiceManager.DefaultPackage)
 				baseClass = typeof(IPackageService);
 			if (baseClass.IsAssignableFrom(t))
-				return true;
+			{
+				if (GetServiceProviderID(t).Trim().Length > 0)
+					return true;
+
+				RegistrationHelper.LogErrorMessage(applicationPackageID, t.Assembly.Location,
+					"Registration of " + t.FullName + " class failed because its service provider ID is blank.");
+				return false;
+			}
 			else
 			{
 				RegistrationHelper.LogErrorMessage(applicationPackageID, t.Assembly.Location,
@@ -115,9 +191,9 @@
 		{
 			//registration in all cases whether default package or package
 			Type t = (Type)customAttributeProvider;
-			// The short class name becomes the service provider id, so service class names must be
-			// unique within a package.
-			string serviceProviderID = t.Name;
+			// The short class name becomes the service provider id unless the class declares one.
+			// Either way the id must be unique within a package.
+			string serviceProviderID = GetServiceProviderID(t);
 			string assembly = RegistrationHelper.GetRelativeApplicationPath(t.Assembly.Location);
 			string className = t.FullName;
 			bool isDevelopmentTool = false;
@@ -129,10 +205,10 @@
 				isDevelopmentTool = true;
 			}
 
-			// The startup mode is stored as its enum name, and dependencies are passed through,
-			// possibly null.
+			// The startup mode is stored as its enum name. Dependencies given as classes are passed
+			// as their ids, those given as strings are passed through, possibly null.
 			new ServiceProviderElement(registry, applicationPackageID, serviceProviderID, m_startUp.ToString(), assembly,
-				className, m_dependencies, revision, isDevelopmentTool ? isDevelopmentTool.ToString() : null);
+				className, Dependencies, revision, isDevelopmentTool ? isDevelopmentTool.ToString() : null);
 			
 		}
 
